When a user picks the hold-to-speak key, Alt, F10, dead keys and any key pressed while an input method is active are saved under a generic placeholder name instead of the key itself. Those keys should be selectable, with the setting and its tip naming the real key. A press that identifies no key should leave the current choice alone. Ordinary keys must keep working as they do today.

OnKeyDown takes whatever e.Key reports, turns it into its enum name, stores that in KeyInputString and passes it to SetSpeakTips, which builds the tip and saves the config. That is right for a plain key, but WPF does not always put the physical key in e.Key. For Alt, F10 and anything pressed together with Alt it reports Key.System. For a key taken by an input method it reports Key.ImeProcessed, and for a dead key Key.DeadCharProcessed. In those cases the real key sits in a companion property, which the present code never reads.

Two examples show the effect. Pressing left Alt today stores "System", and so does F10, so the two choices cannot be told apart. With the new code they become "LeftAlt" and "F10". Pressing V while an input method handles the keystroke today stores "ImeProcessed"; afterwards it stores "V". F8 on its own gives "F8" both before and after, because the default branch still returns e.Key. The input method case matters most to me: the interface text is Chinese, so users probably have one switched on often, and an ordinary letter then turns into a meaningless label.

I resolve the key in a small private helper, GetPressedKey, and leave the handler with the storing. The alternative would be to refuse the placeholder values and wait for another press, but that would keep Alt and F10 unavailable and make letters seem dead whenever an input method is active. The framework already supplies the answer, so reading it is simpler and more useful. I also keep to the WPF Key enum names for the stored string, so the saved value has the same form as before and needs no new setting. Combinations are not introduced: holding Alt and then pressing F first records LeftAlt and then F, and the last key wins.

If the resolved key is Key.None, there is nothing sensible to save, so the handler returns before touching KeyInputString or the tip, and the previous choice survives. A config that already holds "System" or "ImeProcessed" is not converted, since the lost key cannot be recovered from it; the user picks again. The handler's signature stays as it is, and BottomOperationViewModel, which creates this view model without arguments, is unaffected.

One thing still has to be checked: the code that listens for the speak key during a room session. If it compares e.Key directly with the stored name, it needs the same resolution for Alt, F10 and input method keystrokes, otherwise a correctly saved key may not trigger there. Tests should pin down F8 staying "F8", a system key press yielding the name from SystemKey, an input method press yielding the name from ImeProcessedKey, and an unresolved press leaving both the stored key and the tip unchanged.

@@ -290,9 +290,15 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Stores the WPF Key enum name, such as F8; SetSpeakTips then turns it into the tip
-            // and saves the config.
-            RoomConfigInfo.KeyInputString = e.Key.ToString();
+            Key key = GetPressedKey(e);
+            // A press that names no key keeps the previous choice and its tip.
+            if (key == Key.None)
+            {
+                return;
+            }
+            // Stores the WPF Key enum name, such as F8 or LeftAlt; SetSpeakTips then turns it
+            // into the tip and saves the config.
+            RoomConfigInfo.KeyInputString = key.ToString();
             SetSpeakTips(RoomConfigInfo.KeyInputString);
         }
 
@@ -395,6 +401,31 @@
         }
 
         /// <summary>
+        /// 获取实际按下的键
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // WPF reports a placeholder in e.Key for some presses and keeps the real key in a
+            // companion property.
+            switch (e.Key)
+            {
+                // Alt, F10, and any key pressed together with Alt.
+                case Key.System:
+                    return e.SystemKey;
+                // Keys taken by an active input method.
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                // Accent keys that wait for the next character.
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
         /// 设置提示
         /// </summary>
         /// <param name="tips"></param>
